When something goes wrong with a traffic car, it fails badly and says too little. A missing engine sound aborts the car's deployment halfway. A collision that arrives without contact points throws after the car is already marked dead. Tearing a car down once the effects manager is gone can throw as well. A broken prefab only trips a bare assertion that doesn't say which car or body is at fault. Cars should carry on wherever a sensible result is possible, and each of these faults except the teardown one should be reported with the car, its body and its position. Healthy cars must behave as they do now.

I start with the collision handler, because its failure costs the most. It sets stock.dead to true, calls OnWithdraw, and only then reads col.contacts[0].point to place the hit effect. If the contacts array is empty, that index throws. By then the car is already dead and withdrawn, and the rest of the handler is abandoned, so the car is left in a half-finished state that nothing in these lines undoes.

The cause is an ordering problem as much as a missing check. The one expression that depends on what the physics engine delivered sits after the irreversible steps. I want the point of impact settled first, so that a car marked dead always goes on to its crash. When there is a first contact I use it exactly as today. When there is none, I take the point on the car's collider bounds nearest to the other object, which rigidbody.ClosestPointOnBounds gives directly.

Two inputs show the difference. With a single contact at (2, 0.5, 9), the effect goes to (2, 0.5, 9) both before and after. With an empty array, the present code raises an index error. Under the new code, if the car's bounds run from 2 to 4 in x, 0 to 1.5 in y and 8 to 12 in z, and the other object stands at (0, 0, 10), the effect lands at (2, 0, 10). That is on the side facing the other object, which is good enough for a spark.

I considered skipping the hit effect when there is no contact. That would also avoid the exception, but the player would see a car crash with no visible hit, and the bounds give a plausible spot at almost no cost. The transform's own position would be simpler still, but it probably sits inside or under the model, where the effect would be hidden.

The engine hum is the second weak point. OnDeploy asks the effects manager for TRAFFIC_ENGINE and immediately calls Open on the result. If either the manager or the effect is null, deployment throws there. The draw that decides whether this driver honks comes after the sound, so it is skipped too, and honked keeps its former value, which is false on a new car. A missing sound therefore changes behaviour that has nothing to do with sound, and the exception also goes up to TrafficManager, which calls OnDeploy.

A car without a hum is still a perfectly usable obstacle, so the right response is to let it drive silently and say so. I move the fetching and opening into its own method, which returns early when there is nothing to open, and OnDeploy plays the effect only if it exists. The input fields keep their present values: owner, root attachment, managed and following. Since engineSfx stays null after a failure, the next deployment tries again, which helps if the manager merely was not ready the first time. A car that already has its effect takes the same path as now and simply plays it.

Retrying does raise the question of noise. Cars are pooled, so one missing effect would produce a fresh message on every deployment of every car. I keep a flag per car so that each one reports the absence only once. A static flag would be quieter still, but it would hide which cars are affected and would survive scene changes, so I prefer the per-car version.

Teardown has a related gap. OnDestroy stops the effect and then calls Release on MonoSingleton<FXManager>.Inst without checking it. When a scene is unloaded or the game quits, Unity gives no useful promise about destruction order, so the manager may already be gone, and Inst is then probably null. There is nothing left to release to in that case, so I skip the call and still clear the reference. I deliberately stay silent here: this is an ordinary way for a scene to end, and a message would only train people to ignore the others.

The last part is about wording. Awake asserts that stock exists and SetGeomBody asserts that the placeholder exists, but neither assertion carries any explanation. I keep both, since I do not want to change how hard a broken prefab fails, and write an error just before each one. Placing it before matters because the assertion may well stop execution. Missing components and missing children are errors in the prefab; the silent engine and the missing contact are survivable, so those go out as warnings.

A message that only gives the object name would be of little help, because pooled copies probably all share it. SetGeomBody already receives prefName, and TrafficManager passes the geometry's name there, so I remember it as the body name before looking for the placeholder. For a car called TrafficCar with body Van at (3, 0, 120) and no placeholder, the text becomes "Traffic car 'TrafficCar' (body 'Van') at (3.0, 0.0, 120.0): has no Geometry/Body child to hold the body model". In Awake no body has been set yet, so it reads 'none'. Passing the component as the log context also lets someone click through to the car in the editor.

One small consequence is worth stating. Today the contacts are read only when the factory returns a hit effect; afterwards they are read on every crash, so the no-contact warning can appear even when no effect is shown. That seems right to me, since the odd collision is what is being reported. The same Collision probably also travels on to the crash component, and whether that one copes with an empty contacts array still has to be checked separately.

Tests should pin down the order and the fallbacks. A car deployed without an available engine effect should finish deployment, draw its honk chance and warn once over two deployments. A collision with contacts should place the effect at the first one, and one without should use the nearest point on the bounds with the car proceeding to its crash. Destroying a car after the manager should not throw. An empty contacts array is awkward to produce through real physics, so that case probably needs a play-mode harness or a manual check.

@@ -12,10 +12,17 @@
 		TrafficStock stock;
 		Effect engineSfx;
 		bool honked;
+		bool engineSfxReported;
+		// tells the pooled cars apart in the error reports
+		string bodyName = "none";
 
 		void Awake()
 		{
 			stock = GetComponent<TrafficStock>();
+			if (null == stock)
+			{
+				Debug.LogError(Describe("has no TrafficStock component, so it cannot be deployed"), this);
+			}
 			Evaluation.ASSERT(stock);
 		}
 
@@ -24,7 +31,12 @@
 			if (null != engineSfx)
 			{
 				engineSfx.Stop();
-				MonoSingleton<FXManager>.Inst.Release(engineSfx);
+				// when the scene ends, the manager may be gone before the car
+				FXManager fxManager = MonoSingleton<FXManager>.Inst;
+				if (null != fxManager)
+				{
+					fxManager.Release(engineSfx);
+				}
 				engineSfx = null;
 			}
 		}
@@ -34,7 +46,13 @@
 		/// </summary>
 		public void SetGeomBody(GameObject geom, string prefName)
 		{
+			bodyName = prefName;
+
 			Transform placeholder = transform.Find("Geometry/Body");
+			if (null == placeholder)
+			{
+				Debug.LogError(Describe("has no Geometry/Body child to hold the body model"), this);
+			}
 			Evaluation.ASSERT(placeholder);
 			geom.SetParent(placeholder);
 
@@ -60,19 +78,66 @@
 
 			if (null == engineSfx)
 			{
-				EffectInput input = new EffectInput();
-				input.Init();
-				input.owner.Target = transform;
-				input.location = Define.Attachement.Root;
-				input.managed = true;
-				input.followOwner = true;
-				engineSfx = MonoSingleton<FXManager>.Inst.Create(Define.EffectType.TRAFFIC_ENGINE);
-				engineSfx.Open(input);
+				OpenEngineSfx();
 			}
-			engineSfx.Play();
+			if (null != engineSfx)
+			{
+				engineSfx.Play();
+			}
 
 			// some drivers honk once at the player coming close
 			honked = Random.value >= MonoSingletonUndying<Pref>.Inst.traffic.honkChance;
+		}
+
+		/// <summary>
+		/// Fetches the engine hum. Without it the car still drives, silently, and the next
+		/// deployment tries again; only the first failure of each car is reported.
+		/// </summary>
+		void OpenEngineSfx()
+		{
+			FXManager fxManager = MonoSingleton<FXManager>.Inst;
+			if (null != fxManager)
+			{
+				engineSfx = fxManager.Create(Define.EffectType.TRAFFIC_ENGINE);
+			}
+			if (null == engineSfx)
+			{
+				if (!engineSfxReported)
+				{
+					engineSfxReported = true;
+					Debug.LogWarning(Describe("got no TRAFFIC_ENGINE effect, so it drives without engine sound"), this);
+				}
+				return;
+			}
+
+			EffectInput input = new EffectInput();
+			input.Init();
+			input.owner.Target = transform;
+			input.location = Define.Attachement.Root;
+			input.managed = true;
+			input.followOwner = true;
+			engineSfx.Open(input);
+		}
+
+		/// <summary>
+		/// Where the car was hit: the first contact or, if the collision has none, the point of
+		/// the car's bounds nearest to the other object.
+		/// </summary>
+		Vector3 ImpactPoint(Collision col)
+		{
+			ContactPoint[] contacts = col.contacts;
+			if (contacts.Length > 0)
+			{
+				return contacts[0].point;
+			}
+
+			Debug.LogWarning(Describe("was hit by '" + col.gameObject.name + "' without any contact point"), this);
+			return rigidbody.ClosestPointOnBounds(col.gameObject.transform.position);
+		}
+
+		string Describe(string problem)
+		{
+			return string.Format("Traffic car '{0}' (body '{1}') at {2}: {3}", name, bodyName, transform.position, problem);
 		}
 
 		public void OnWithdraw()
@@ -113,13 +178,16 @@
 				return;
 			}
 
+			// found first, so that a car marked dead always goes on to its crash
+			Vector3 impact = ImpactPoint(col);
+
 			stock.dead = true;
 			OnWithdraw();
 
 			FX fx = FXFactory.CREATE(Define.FxType.HitVehicle, true, true);
 			if (null != fx)
 			{
-				fx.transform.position = col.contacts[0].point;
+				fx.transform.position = impact;
 				fx.transform.rotation = transform.rotation;
 			}
 
